When the carriage area page fails, it often leaves nothing to investigate. A province checkbox that cannot be built just disappears from the grid. A failed company update, a rejected cost row or a failed delete gives the user a short fixed message and nothing more, even where the data layer supplied a reason. Each of these failures should go to the site's error record with enough detail to identify the company, row or condition involved. Normal page loads must not create records, and what the user sees must stay the same.

The page has four spots where something goes wrong and the evidence is lost. The grid builder wraps each province cell in a try with an empty catch. The save handler calls carr.Update(out erMsg), and when that returns false it shows 保存操作失败 and never uses erMsg. The insert and delete helpers, when the factory reports failure through its return value, set 添加操作失败 or 删除操作失败 and return false. None of these says which company, province or condition was involved, so whoever looks into a complaint starts with nothing.

The grid catch needs the most care, because it does two jobs. The comment above the loop says that indices past the end throw inside it, and that this is how a short last row comes out right. With 34 provinces the last row starts at 30, the inner loop runs j from 0 to 4, and j = 4 asks for index 34, which does not exist. If I only put a recording call into the catch, every ordinary load would report a fault that is not one, and with 31 provinces it would report four. That noise would soon bury a genuine entry.

So the inner loop has to stop at the end of the list first, with i + j < lprovic.Count added to its condition. For 34 provinces the last row then runs j from 0 to 3 and still gets its 4 cells, with no exception raised. For 35 nothing differs, since every row is full. After that, anything reaching the catch is a real fault. The comment about the empty catch becomes false and has to be reworded along with the loop.

I keep the catch instead of removing it. Today one bad province costs one cell and the rest of the page still appears, because the cell is added as the last step of the try body. Letting the exception escape would turn a missing checkbox into a broken page. Suppose building the province at index 7 throws: under the present lines the second row simply has four cells and nobody is told. Under the new lines it still has four cells, but the record names the company id, index 7 and the full exception text.

For the three save failures I want the values that make the failure reproducible. The update record carries the company id, the CostType being stored and the erMsg that is otherwise dropped. The insert record carries the return value and the company, country and province of the rejected row, which matters because a single save loops over many rows. The delete record carries the return value and the condition itself. If a delete returns -1 for company 12, the user sees 删除操作失败 as now, while the record also shows the whole condition that was sent.

The file already reports exceptions through SitePublicFunction.RecordError, so I stay with that channel and do not bring in a second one. It takes an exception, and these failures are return values, so a small private method turns a description into one. I throw and catch it there, because an exception that was never thrown has a null StackTrace and TargetSite, and RecordError may well read them; that still has to be checked, but the throw makes the answer irrelevant. In the insert and delete paths I record only after df.CloseFactory(true), so the factory is already closed before anything else can go wrong.

I considered showing the richer text to the user in place of the fixed messages. That would put conditions and data-layer wording in an alert meant for an administrator editing regions, and it alters behaviour that nobody needs altered. The alert call and both erMsg texts therefore stay as they are.

A test should pin down that a grid of 34 provinces gives 7 rows with 4 cells in the last and no error record. It should also check that a forced failure of the update, an insert and a delete each produces exactly one record containing the identifying values, with the message text unchanged. A province that throws while its cell is built should cost only its own cell and leave one record.

@@ -90,14 +90,14 @@
         }
         company.InnerText = Carr.Name.ToString();
         // The grid has five provinces per row. With 34 provinces the rows start at 0, 5, …, 30,
-        // which gives 7 rows. Indices past the end throw inside the empty catch, so the last row
-        // gets only its 4 remaining cells.
+        // which gives 7 rows. The inner loop stops at the end of the list, so the last row gets
+        // only its 4 remaining cells and the catch sees nothing but real faults.
         for (int i = 0; i < lprovic.Count; i = i + 5)
         {
             HtmlTableRow tabletr = new HtmlTableRow();
             chinaAreaTable.Rows.Add(tabletr);
 
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < 5 && i + j < lprovic.Count; j++)
             {
                 try
                 {
@@ -117,8 +117,12 @@
                     cell.Controls.Add(cb);
                     tabletr.Cells.Add(cell);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The province is left out of the grid and the rest of the page still loads.
+                    RecordFailure("生成省份复选框失败, CarriageCompanyId=" + id
+                        + ", 省份序号=" + (i + j)
+                        + ", 异常=" + ex.ToString());
                 }
             }
         }
@@ -181,6 +185,10 @@
         // left untouched.
         if (!carr.Update(out erMsg))
         {
+            // The alert is a fixed text, so the reason given by Update is kept in the record.
+            RecordFailure("更新运费类型失败, CarriageCompanyId=" + id
+                + ", CostType=" + costType
+                + ", 错误=" + erMsg);
             SitePublicFunction.Alert(this.Page, "保存操作失败");
             return;
         }
@@ -302,6 +310,12 @@
                             // reached only after all inserts succeed.
                             df.CloseFactory(true);
                             erMsg = "添加操作失败";
+                            // erMsg names no row, so the record carries the key of the row that
+                            // was rejected.
+                            RecordFailure("添加运费成本失败, 返回值=" + er
+                                + ", CarriageCompanyId=" + values[i][hasCarriageCompanyIDCount]
+                                + ", CountryId=" + values[i][haCountryIDCount]
+                                + ", ProvinceId=" + values[i][hasProvinceIDCount]);
                             return false;
                         }
                     }
@@ -343,9 +357,28 @@
         {
             df.CloseFactory(true);
             erMsg = "删除操作失败";
+            RecordFailure("删除运费成本失败, 返回值=" + er + ", 条件=" + condition);
             return false;
         }
         df.CloseFactory(false);
         return true;
     }
+
+    /// <summary>
+    /// 记录操作失败的详细信息
+    /// </summary>
+    /// <param name="detail">失败详情</param>
+    private void RecordFailure(string detail)
+    {
+        // RecordError takes an exception. It is thrown here first so that its stack trace and
+        // target site are filled in, as they are for the exceptions recorded elsewhere.
+        try
+        {
+            throw new Exception(detail);
+        }
+        catch (Exception ex)
+        {
+            SitePublicFunction.RecordError(ex);
+        }
+    }
 }
